In the pause menu, the chapter, restart and home buttons sit in the same grid as Continue, and one press on any of them leaves the running puzzle at once. A slip of the finger therefore costs the player the attempt, with no chance to take it back. These three buttons should act only when the same button is pressed a second time, and the player should see which one is waiting for that second press. Changing to another of the three must not trigger either. Close and Continue should keep resuming the game on the first press.

The menu wires its buttons straight to their handlers. `ChapterButton` goes to `ToMenu`, `RestartButton` to `ClickRestartButton` and `HomeButton` to `ClickHomeButton`, each through a plain `onClick.AddListener`. All three live under `ButtonGrid` next to `ContinueButton`, which calls `ExitPauseView`. So the harmless choice and the three that abandon the puzzle are neighbours, and nothing separates a deliberate press from a stray one. The class comment says as much: every button unfreezes the game and closes the view, and those three are then handed to `CuttingGame`. I expect the attempt in progress to be gone after that, though what `CuttingGame` keeps still has to be checked.

The need is a pause between intent and action for those three only. Continue and Close merely resume play, and a second press there would be a nuisance. I therefore leave their two listeners as they are, and the public `ExitPauseView` still closes the view immediately for anyone who calls it directly. Opening is not affected either: the view is raised through the mini-game event named `PauseView`, and nothing about that changes.

The obvious alternative is a yes/no dialog. That needs new objects in the UI hierarchy under `PauseView_ui`, and a script alone cannot supply those without building widgets by hand. Rewriting a caption to ask for confirmation has a similar snag, because nothing here tells me that the buttons carry a `Text` child rather than a picture. A press-again scheme needs only the `Button` objects the view already looks up, so it works with the existing layout.

For the visible cue I tint the button's `targetGraphic`. The graphic's own colour is separate from the hover and pressed tints that `Button` applies through the canvas renderer, so the two multiply instead of overwriting each other. Setting the colour directly also needs no animation or timer, which matters because the game is frozen while this menu is open. The tint is a soft red, full in red and 0.55 in green and blue. On very dark artwork it would be hard to notice, so it deserves a look on the real screen.

The state is small: the button that is armed and the colour it had before. `PressLeaveButton` first works out whether the pressed button is the armed one, then clears whatever was armed, and only then either runs the handler or arms the new button. Clearing before reading the colour is important, since the saved value is then always the button's real colour and never the tint. It also means that at most one button is highlighted at any time, so the highlight and the pending action cannot disagree.

Take a white `HomeButton`, colour (1, 1, 1, 1). Today one press runs `ClickHomeButton`, which ends in `ToMainMenu`. With the new code the first press finds `armedButton` null, so `confirmed` is false, and the button turns (1, 0.55, 0.55, 1) while the menu stays open and frozen. The second press finds the same button armed, puts white back and runs `ClickHomeButton`. If the player presses Restart and then Home, the first press arms Restart, and the second restores Restart and arms Home; nothing leaves the puzzle until Home is pressed again.

Closing the menu with a button still armed is the case that could leak. Pressing Restart once and then Continue must not leave Restart one press from firing the next time the menu appears. `ExitPauseView` therefore disarms before it unfreezes and closes. `InitView` disarms as well, in case the view went away by some other route. I do not know whether the UI objects are destroyed or reused between openings, so the code handles both: Unity's null comparison treats a destroyed button as null, so the colour is not touched and the reference is simply dropped.

Two behaviours I accept on purpose. The sound and music toggles do not cancel an armed button, because it stays tinted and the player can still see what a further press would do. There is also no time limit, so a quick double tap on one button does confirm. A timeout would have to run on unscaled time and would make the tint disappear by itself, which seems more confusing than helpful.

A test should pin down that one press on each of the three buttons leaves the view open and the game frozen, and that a second press on the same button runs its handler exactly once. It should also cover the Restart-then-Home sequence, check that colours come back after each disarm, and confirm that Continue still resumes on its first press with another button armed. The class comment currently claims that every button closes the view, so it has to describe the second press too.

@@ -1,10 +1,13 @@
 /*
- * Shows the in-game pause menu. Opening it freezes the game through Utils.FreezeGame, and each of
- * its buttons unfreezes it while closing the view, with restart, home and chapter selection then
- * handed to the CuttingGame view. The sound and music toggles read and write AudioManager settings
+ * Shows the in-game pause menu. Opening it freezes the game through Utils.FreezeGame. Close and
+ * Continue unfreeze it and close the view at once. Restart, home and chapter selection leave the
+ * running puzzle, so the first press only tints the button; a second press of the same button
+ * unfreezes the game, closes the view and hands over to the CuttingGame view.
+ * The sound and music toggles read and write AudioManager settings
  * directly.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using com.puzzle.minigame.model;
 using com.puzzle.minigame.framework.view;
@@ -15,6 +18,12 @@
 {
     public class PauseView : BaseView<PauseView>
     {
+        private static readonly Color ConfirmTint = new Color(1f, 0.55f, 0.55f, 1f);
+
+        // The button waiting for its second press, and the colour it had before it was tinted.
+        private Button armedButton;
+        private Color armedButtonColor;
+
         public override void OnDestroyInstance()
         {
         }
@@ -33,9 +42,12 @@
 
             viewRoot.Find("BackGround/PauseView/CloseButton").GetComponent<Button>().onClick.AddListener(ExitPauseView);
             viewRoot.Find("BackGround/PauseView/ButtonGrid/ContinueButton").GetComponent<Button>().onClick.AddListener(ExitPauseView);
-            viewRoot.Find("BackGround/PauseView/ButtonGrid/ChapterButton").GetComponent<Button>().onClick.AddListener(ToMenu);
-            viewRoot.Find("BackGround/PauseView/ButtonGrid/RestartButton").GetComponent<Button>().onClick.AddListener(ClickRestartButton);
-            viewRoot.Find("BackGround/PauseView/ButtonGrid/HomeButton").GetComponent<Button>().onClick.AddListener(ClickHomeButton);
+
+            // These leave the running puzzle, so they need a second press.
+            DisarmLeaveButton();
+            AddLeaveButton(viewRoot, "ChapterButton", ToMenu);
+            AddLeaveButton(viewRoot, "RestartButton", ClickRestartButton);
+            AddLeaveButton(viewRoot, "HomeButton", ClickHomeButton);
 
             //声音相关
             viewRoot.Find("BackGround/PauseView/ControllerGrid/ToggleGrid/Sound").GetComponent<Toggle>().isOn = AudioManager.instance.UseSounds;
@@ -63,8 +75,43 @@
             BaseView<CuttingGame>.instance.ToMainMenu();
         }
 
+        private void AddLeaveButton(Transform viewRoot, string buttonName, UnityAction leave)
+        {
+            Button button = viewRoot.Find("BackGround/PauseView/ButtonGrid/" + buttonName).GetComponent<Button>();
+            button.onClick.AddListener(() => PressLeaveButton(button, leave));
+        }
+
+        /// <summary>
+        /// Runs leave when the button is already armed; otherwise arms it in place of any other.
+        /// </summary>
+        private void PressLeaveButton(Button button, UnityAction leave)
+        {
+            bool confirmed = armedButton == button;
+            // Disarm first, so the colour saved below is never the tint.
+            DisarmLeaveButton();
+            if (confirmed)
+            {
+                leave();
+                return;
+            }
+
+            armedButton = button;
+            armedButtonColor = button.targetGraphic.color;
+            button.targetGraphic.color = ConfirmTint;
+        }
+
+        private void DisarmLeaveButton()
+        {
+            if (armedButton != null)
+            {
+                armedButton.targetGraphic.color = armedButtonColor;
+            }
+            armedButton = null;
+        }
+
         public void ExitPauseView()
         {
+            DisarmLeaveButton();
             Utils.FreezeGame(false);
             CloseView();
         }
